The stage panel puts a button for every playable stage into one list, however many stages the game has. With a long stage list the player has to hunt for the saved start stage, and every redraw builds every button. Let a scene optionally split the list into pages of a configurable size, with previous and next buttons and an optional page label. Choosing a difficulty should land on the page holding that difficulty's saved start stage, or on the first page if that stage isn't listed. Page controls should hide when there is only one page. Scenes that don't set this up must keep the full list.

MakeStageList takes the whole of RepositoryManager's stageList, skips the town and tutorial entries, and instantiates a StageButton for everything else. Nothing bounds that loop except the length of the list, so the number of buttons under stageButtonWrapper grows with the content of the game. Choosing a difficulty runs it again: the old children are destroyed and a full new set is built.

The cost is felt in two ways. The player gets one undivided run of buttons and has to find their place in it, and each click on a difficulty pays for instantiating every stage even if only one matters. The second is probably minor for a short game, but the first gets worse with every stage that is introduced. What I want is a window onto the list and a sensible choice of where that window starts.

The window has to be cut after the filtering, not before. If I kept the present loop and merely narrowed its bounds over the raw stageList, a page that happened to include a town and a tutorial would come out two buttons short, and a page made up only of such stages would be empty. So I pull the filter into GetListedStages, which returns the stages that deserve a button in their existing order, and let everything about pages count in terms of that list.

Take 23 listed stages and a page size of 10. The present loop builds 23 buttons. With paging, GetPageCount gives 3; page index 0 covers list indices 0 to 9, index 1 covers 10 to 19, and index 2 covers 20 to 22, because the end index is capped at the list count. The label on the middle page reads "2 / 3", since stagePage counts from zero and the label counts from one.

Where to land matters as much as the split. Always opening on the first page would make a player deep into the game press next repeatedly, which is worse than one long list. The start stage is already stored in PlayerPrefs under startStagePref plus the difficulty number, and StageButton compares its own number against that same key, so the saved stage already has a meaning on this panel. GetStartStagePage looks it up and divides its list index by the page size. If the saved stage sits at index 15 in the example above, 15 / 10 gives page index 1.

I use the difficulty being browsed for that lookup, not the committed one. The comment beside the MakeStageList call says the list follows the pending difficulty while the start stage shown elsewhere follows GameManager's. The page belongs to the list, so it has to follow the pending value too. Setting stagePage just before MakeStageList in ProcessGameDifficultyButton covers each route that goes through that method, and it means that clicking the already chosen difficulty brings the player back to their saved stage, which I find a useful side effect.

The saved number may not be in the list at all. The default is 1 when nothing is stored, and the stage with that number could be one that the filter drops, or the stage data could have changed since the value was written. FindIndex returns -1 in that case, and I return the first page. I must test for the negative index explicitly: -1 / 10 is 0 in C# by truncation, but with a page size of 1 it would be -1, and relying on the division would be an accident waiting to be noticed.

Existing scenes must not change. The example scene builds its panel in code and assigns the buttons and images one by one, knowing nothing about page controls, so every new reference can be null there. I default stagesPerPage to 0 and treat paging as enabled only when the size is positive and both page buttons are assigned. With the defaults the bounds are 0 and the full list count, so the same stages get buttons in the same order as now.

Requiring both buttons is deliberate. If a size alone switched paging on, a scene with a size but no next button would show one page and leave the other stages unreachable. Falling back to the full list is the safer reading of a half-finished setup. The label is different: it only informs, so it stays optional and its absence does not turn anything off.

UpdatePageControls owns the state of the controls. Both buttons are active only when there is more than one page, previous is interactable when stagePage is above zero, and next when it is below the last index. A list that fits on one page therefore shows no controls, and so does a panel with paging turned off that still has buttons assigned. I considered wrapping from the last page round to the first, but stage order reads as progress, so stopping at the ends seems clearer.

There is a gap at start-up to close. The comment in Init notes that an unrecognised stored difficulty selects nothing and leaves the list empty until a difficulty button is clicked. If the page buttons were live in that state, pressing one would build a list for whatever tempDifficulty happens to hold. Calling UpdatePageControls(0) before the difficulty is read hides them, and the first real list brings them back if it needs them.

Clamping stagePage belongs in MakeStageList, because that is where the page count is known. ChangeStagePage can then just add its step and rebuild. MakeStageList is public and keeps its signature, so a caller that passes only a difficulty still works, and a page index left over from a longer list cannot run past the end. GetPageCount never returns less than 1, so the clamp range stays valid even for an empty list.

Rebuilding while paging reuses DestroyChildGameObject, and the comment there already warns that the old buttons remain until the end of the frame. That is the same behaviour a difficulty change has now. ChangeStagePage calls MakeStageList directly instead of going through ProcessGameDifficultyButton, because the latter would put the page straight back to the saved stage and the buttons would appear to do nothing.

A test should pin the unpaged default first: with no size and no controls, one button per stage that is neither town nor tutorial, in list order. Then, with 23 such stages and a size of 10, it should check button counts of 10, 10 and 3, the label on each page, and that previous and next go dead at the ends. It should place a town stage in the middle of a page to show that pages stay full, save a start stage on the second page and check that choosing the difficulty lands there, and save an unlisted number and expect the first page. Counts need to be taken a frame after each rebuild, since destruction is deferred.

@@ -6,6 +6,8 @@
  * Init runs from Start and finds the MainManager, which OpenStagePanel, CloseStagePanel and
  * SelectStageButton all use. Closing the panel without picking a stage leaves GameManager's
  * difficulty unchanged.
+ * The stage list can be split into pages. That is off unless stagesPerPage is positive and both
+ * page buttons are assigned. Choosing a difficulty shows the page with its saved start stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,17 @@
         public Image nightmareLockImage;
         public Image hellLockImage;
 
+        // Optional paging of the stage list. With 0 or less, or with a page button missing, every
+        // stage goes into one list.
+        public int stagesPerPage = 0;
+        public Button previousPageButton;
+        public Button nextPageButton;
+        // Shows "current / total" and may be left unassigned.
+        public Text pageText;
+
+        // Counts from 0.
+        private int stagePage = 0;
+
         private void Awake()
         {
             
@@ -51,6 +64,9 @@
             // An object tagged MainManager must exist and carry a MainManager, or every later use
             // of mam fails.
             mam = GameObject.FindGameObjectWithTag("MainManager").GetComponent<MainManager>();
+
+            // No list exists yet, so the page controls stay hidden until one is made.
+            UpdatePageControls(0);
 
             // init difficulty
             GameDifficulty difficulty = GameManager.Instance.GetGameDifficulty();
@@ -106,6 +122,23 @@
             else
             {
                 hellButton.interactable = false;
+            }
+
+            // The page buttons are optional, unlike the other buttons of the panel.
+            if (this.previousPageButton != null)
+            {
+                this.previousPageButton.onClick.AddListener(() =>
+                {
+                    ChangeStagePage(-1);
+                });
+            }
+
+            if (this.nextPageButton != null)
+            {
+                this.nextPageButton.onClick.AddListener(() =>
+                {
+                    ChangeStagePage(1);
+                });
             }
 
             this.closeStagePanelButton.onClick.AddListener(() =>
@@ -142,6 +175,8 @@
             }
 
 
+            // Each difficulty has its own saved start stage, so the page is chosen again here.
+            stagePage = GetStartStagePage(gameDifficulty);
             MakeStageList(gameDifficulty);
             // The stage list follows the pending difficulty, but the start stage and the stage
             // button shown use GameManager's committed difficulty. Browsing another difficulty
@@ -155,15 +190,23 @@
             // Destroy takes effect at the end of the frame, so the old buttons still sit under the
             // wrapper while the new ones are added.
             DestroyChildGameObject(this.stageButtonWrapper);
-            List<StageModel> stageList = RepositoryManager.Instance.stageList;
-
-            for (int i = 0; i < stageList.Count; i++)
-            {
-                // Town and tutorial stages never get a button.
-                if(stageList[i].stageType == StageType.town || stageList[i].stageType == StageType.tutorial)
-                {
-                    continue;
-                }
+            List<StageModel> stageList = GetListedStages();
+
+            int pageCount = GetPageCount(stageList.Count);
+            stagePage = Mathf.Clamp(stagePage, 0, pageCount - 1);
+            UpdatePageControls(pageCount);
+
+            int firstIndex = 0;
+            int endIndex = stageList.Count;
+            if (IsPagingEnabled())
+            {
+                // The last page may hold fewer stages than the others.
+                firstIndex = stagePage * stagesPerPage;
+                endIndex = Mathf.Min(firstIndex + stagesPerPage, stageList.Count);
+            }
+
+            for (int i = firstIndex; i < endIndex; i++)
+            {
                 StageButton stageButton = Instantiate(stageButtonPrefab, Vector3.zero, Quaternion.identity);
                 stageButton.transform.SetParent(stageButtonWrapper);
                 stageButton.transform.localPosition = Vector2.zero;
@@ -213,6 +256,72 @@
             CloseStagePanel();
         }
 
+        private void ChangeStagePage(int step)
+        {
+            // MakeStageList keeps the page within range.
+            stagePage += step;
+            MakeStageList(tempDifficulty);
+        }
+
+        private bool IsPagingEnabled()
+        {
+            // Without both buttons some stages could not be reached, so the full list is used.
+            return stagesPerPage > 0 && previousPageButton != null && nextPageButton != null;
+        }
+
+        private List<StageModel> GetListedStages()
+        {
+            // Town and tutorial stages never get a button. They are left out before the pages are
+            // counted, so they leave no gaps in a page.
+            return RepositoryManager.Instance.stageList.FindAll(stage =>
+                stage.stageType != StageType.town && stage.stageType != StageType.tutorial);
+        }
+
+        private int GetPageCount(int stageCount)
+        {
+            if (!IsPagingEnabled())
+            {
+                return 1;
+            }
+            // An empty list still counts as one page.
+            return Mathf.Max(1, Mathf.CeilToInt((float)stageCount / stagesPerPage));
+        }
+
+        private int GetStartStagePage(GameDifficulty gameDifficulty)
+        {
+            if (!IsPagingEnabled())
+            {
+                return 0;
+            }
+
+            int startStageNumber = PlayerPrefs.GetInt(startStagePref + ((int)gameDifficulty).ToString(), 1);
+            int index = GetListedStages().FindIndex(stage => stage.stageNumber == startStageNumber);
+            // A saved stage that is not listed falls back to the first page.
+            return index < 0 ? 0 : index / stagesPerPage;
+        }
+
+        private void UpdatePageControls(int pageCount)
+        {
+            bool hasPages = pageCount > 1;
+
+            if (previousPageButton != null)
+            {
+                previousPageButton.gameObject.SetActive(hasPages);
+                previousPageButton.interactable = stagePage > 0;
+            }
+
+            if (nextPageButton != null)
+            {
+                nextPageButton.gameObject.SetActive(hasPages);
+                nextPageButton.interactable = stagePage < pageCount - 1;
+            }
+
+            if (pageText != null)
+            {
+                pageText.text = hasPages ? (stagePage + 1) + " / " + pageCount : "";
+            }
+        }
+
         public void DestroyChildGameObject(Transform parent)
         {
             List<GameObject> disposeList = new List<GameObject>();
